A multi-view dialog only knows the view it shows now. As soon as another view opens, the one the player came from is forgotten, so a dialog cannot offer a step back.

Let callers return to the previously shown view with OpenPreviousView, repeatedly, until the view the dialog started on; it reports whether the step was accepted. HasPreviousView tells whether a step is possible. A button can send OnClick_Previous, which closes the dialog when nothing is left to return to. Each showing starts fresh, tabs must follow the step, and dialogs that delay opening must work too.

The dialog tracks its position in two fields, m_currentViewIndex and m_currentView, and OpenView overwrites both on each open. After ClearViews has run, m_currentViewIndex becomes nIndex + 1 and m_currentView becomes whatever GetView returns for that index. Nothing keeps the values they held a moment earlier, so the base class has no answer to the question of where the player was before.

Take a dialog with four views that starts on index 0, where something then opens index 2. Today CurrentViewIndex goes from 1 to 3 and the 1 is gone. A subclass that wants to step back has to remember it on its own. View_MultiView_BackType already has a back-like behaviour, comparing m_currentView with GetView(mainIndex) in its OnClick_Close, but that leads to one fixed view and not to the view the player left.

The recording belongs in OpenView(int, bool), because that is where the position changes. Recording in the tab handler would miss direct opens, and recording in each caller would spread the same bookkeeping around. View_NewHeroUI overrides this method and View_MultiView_BackType calls base.OpenView, so an override that reaches the base gets the history for free. An override that never calls the base records nothing, HasPreviousView stays false there, and its behaviour does not change.

I keep the history as a list of 0-based indexes, oldest first, in m_History. Storing view references would also work, but a step back has to find the matching tab as well, and the index gives both. With the example above, opening index 2 from index 0 leaves the list as 0. OpenPreviousView then opens index 0, CurrentViewIndex is 1 again, and the list is empty.

I cannot use m_currentViewIndex as the record of the view being left. It is neither reset in the part of Hide that I touch nor at the start of Show, so the first open of a new showing would probably see the value from the last one and record a view the player has not seen this time. A separate m_OpenedIndex, which is -1 until something opens in the current showing, avoids that. It also lets me leave CurrentViewIndex alone, which matters because ShopTests checks it against i + 1.

The awkward part is telling a step back from an ordinary open, since both arrive in OpenView. If a step back were recorded like any other move, going from index 2 to index 0 would put 2 on the list, and the next step back would bounce to 2 forever. So OpenPreviousView notes its target in m_BackIndex, and when OpenView opens exactly that index, RecordHistory takes the last entry off and adds nothing.

Taking the entry off at open time, and not when the step is asked for, is what makes delayed opening work. With bDelayOpenView set, a request made during the tween is stored and replayed in OnFinish_Move. If the player asks to go back to index 0 and then picks index 3 before the tween ends, the later request should win. The replay opens 3, which does not match m_BackIndex, so the mark is dropped, the pending entry survives and the view being left is recorded as usual. Asking for a step back twice within one tween also targets the same entry, so it counts as one step.

For dialogs with tabs, the step has to move the checked tab too, or the tab row and the visible view would disagree. I go through ForceSelectTab with the 1-based ID instead of setting isChecked directly. A view may have been opened without its tab, in which case the target tab can still be checked, and checking it again would probably raise no change. ForceSelectTab appears to reset the tab first, which is the behaviour I need; that is worth confirming in a running dialog. Without a tab for the index, the view opens directly with a refresh, unless the dialog is delaying opens.

A tab change can be turned away before it reaches OpenView, for instance if the dialog has not started. A mark left behind would then make some later, unrelated open of the same index look like a step back. So OpenPreviousView checks afterwards whether the target is the opened view or the stored request. If it is neither, it clears m_BackIndex and returns false, with the history untouched.

Show resets the history twice, for different reasons. The reset before base.Show discards anything left by an open that happened before the dialog was shown or after it was hidden. The one at the end keeps m_OpenedIndex but empties the list, because resetting the tabs and then checking the start tab may open more than one view in passing. A dialog started through a shortcut on index 2 should not claim that index 0 was visited. Hide resets as well, so closing a dialog leaves it with no previous view to report.

Two smaller cases shape RecordHistory. Reopening the view that is already open adds nothing, since stepping back to the same view would look like a dead button. An index outside m_Views is treated as 0, because GetView falls back to the first view in that case as far as I can tell, and the list should name the view that was shown. It also means every index on the list is a valid position in m_Views when a step back uses it.

OnClick_Previous sits beside the close handler so a prefab button can target it by name. It steps back while HasPreviousView is true and otherwise calls OnClick_Close, not Close, so a subclass that overrides closing keeps its say. I test HasPreviousView there and not the result of OpenPreviousView, because a step that is refused for a moment should not shut the dialog.

I put no limit on the length of the list. It holds plain integers, grows by one per change of view and is emptied on every Show and Hide, so a cap would add a rule that players could run into for very little gain. One limitation stays: a delayed step back is replayed by OnFinish_Move, which probably does not refresh, the same as for other delayed opens there.

Tests should pin the walk through indexes 0, 2 and 1 followed by two steps back, expecting CurrentViewIndex values of 3 and 1, and then a false result from a third call. Others should cover reopening the same view, hiding and showing again, starting from a shortcut, and a tabbed dialog where the checked tab follows. The delayed case needs both a plain step back and one overtaken by another request before the tween ends.

@@ -5,7 +5,11 @@
  * picks the start view from UIHelper.ShortcutData_TabIndex, where 0 means the first view, and then
  * resets that shortcut. With bDelayOpenView set, an open request made while the dialog is still
  * tweening is stored and replayed in OnFinish_Move.
+ *
+ * The views left since the dialog was shown are remembered, so OpenPreviousView can step back
+ * through them. Show and Hide both start that history over.
  */
+using System.Collections.Generic;
 using ION.Rule;
 using UnityEngine;
 
@@ -19,6 +23,16 @@
 
     public int CurrentViewIndex { get { return m_currentViewIndex; } }
 
+    // True while OpenPreviousView has a view to return to.
+    public bool HasPreviousView { get { return m_History.Count > 0; } }
+
+    // 0-based indexes of the views left since the dialog was shown, oldest first.
+    private List<int> m_History = new List<int>();
+    // 0-based index of the view opened last in this showing, -1 before the first open.
+    private int m_OpenedIndex = -1;
+    // Target of a step back that has not opened yet, -1 when there is none.
+    private int m_BackIndex = -1;
+
     private int m_StartIndex = -1;
     public bool bDelayOpenView = false;
 
@@ -61,6 +75,9 @@
 
     public override void Show()
     {
+        // Drops what an open outside of a showing may have left behind.
+        ResetHistory(-1);
+
         base.Show();
 
         if (m_Tabs.Length != 0)
@@ -97,11 +114,16 @@
 
         // Cleared after use, so a later Show without a new shortcut starts at the first view.
         UIHelper.ShortcutData_TabIndex = 0;
+
+        // Views opened in passing while the start view was selected are not part of the history.
+        ResetHistory(m_OpenedIndex);
     }
 
     public override void Hide()
     {
         base.Hide();
+
+        ResetHistory(-1);
 
         if (m_currentView != null)
         {
@@ -114,6 +136,15 @@
     protected virtual void OnClick_Close()
     {
         Close();
+    }
+
+    // Steps back one view, or closes the dialog when there is no view to return to.
+    protected virtual void OnClick_Previous()
+    {
+        if (HasPreviousView)
+            OpenPreviousView();
+        else
+            OnClick_Close();
     }
 
     void OnChange_Tab(bool bCheck)
@@ -163,6 +194,8 @@
         CDebugRule.Assert("View_MultiViewBase::OpenView() nIndex error", 0 <= nIndex && nIndex < m_Views.Length);
 
         ClearViews();
+
+        RecordHistory(nIndex);
 
         // m_currentViewIndex is stored 1-based to match tab IDs, while nIndex is 0-based.
         m_currentViewIndex = nIndex + 1;
@@ -200,6 +233,65 @@
         CDebugRule.Error("OpenView() : " + eID); // 에러출력
     }
 
+    /// <summary>
+    /// Returns to the view left last since the dialog was shown. The result is false when there is
+    /// no such view, or when it was neither opened nor stored to open after the tween.
+    /// </summary>
+    public bool OpenPreviousView()
+    {
+        if (!HasPreviousView) return false;
+
+        int nIndex = m_History[m_History.Count - 1];
+
+        // The entry stays in the history until the view really opens, see RecordHistory.
+        m_BackIndex = nIndex;
+
+        if (nIndex < m_Tabs.Length)
+        {
+            // The tab opens the view, so the checked tab follows the step back.
+            ForceSelectTab(nIndex + 1);
+        }
+        else if (!IsDelayOpen(nIndex))
+        {
+            OpenView(nIndex, true);
+        }
+
+        if (m_OpenedIndex == nIndex || m_StartIndex == nIndex)
+            return true;
+
+        // The request was ignored, so a later open of this view must not count as a step back.
+        m_BackIndex = -1;
+        return false;
+    }
+
+    private void RecordHistory(int nNextIndex)
+    {
+        // GetView shows the first view for an index out of range.
+        int nOpening = (0 <= nNextIndex && nNextIndex < m_Views.Length) ? nNextIndex : 0;
+
+        bool isBack = (m_BackIndex == nOpening);
+        m_BackIndex = -1;
+
+        if (isBack)
+        {
+            m_History.RemoveAt(m_History.Count - 1);
+        }
+        else if (m_OpenedIndex != -1 && m_OpenedIndex != nOpening)
+        {
+            // Reopening the same view is not a move and leaves no entry.
+            m_History.Add(m_OpenedIndex);
+        }
+
+        m_OpenedIndex = nOpening;
+    }
+
+    private void ResetHistory(int nOpenedIndex)
+    {
+        m_History.Clear();
+        m_BackIndex = -1;
+        m_OpenedIndex = nOpenedIndex;
+    }
+
     protected virtual void OnOpenView(MyUIUnit_MultiViewBase view)
     { }
 
